The Nimus tests only follow the path where everything goes right. Every tap lands on a visible target, nobody restarts or dies after the first hit, and the final cutscene gets both swipes. Nothing checks that:

- stray taps before a target shows, or during the lasers, count for nothing;
- two quick taps on one target make a single hit;
- the hub camera hands control back when the fight starts;
- a mid-fight restart or revival leaves the fight in a sane state;
- the first swipe alone saves nothing;
- the viewer's Restart cleanly stops a cutscene that is playing.

The boss tests also each repeat the same setup. These unhappy paths need coverage.

Today every boss-fight test opens with the same two lines: a Run, optionally with extra preference pairs such as ("GemTotal", 5), followed by EndLevel(4). The comment on EndLevel explains why 4 is the magic number. With the time at zero, level 4's end piece comes next and then level 5, where the fight asserts RealLevel 5. I am about to add several more tests that need exactly this start. Copying the pair a handful more times would spread that knowledge further. So I want a small helper next to Run and EndLevel that does both and passes any pairs straight on to Run. The three existing boss tests then use it too.

Passing the pairs through keeps behaviour identical. Boss(("GemTotal", 5)) hands Run one pair. Run hands it to Menu, and Menu still gives Returning three pairs: Tutorial, Life_Sting and GemTotal. That is exactly what Run(("GemTotal", 5)) followed by EndLevel(4) does now. The header comment describes Run and EndLevel as separate steps, so it needs a clause saying the boss tests reach the fight through the helper.

The main boss test checks a lot, but only at the moments that matter for the happy path. It checks that HubCamera1 replaces the follow camera at the hub. It never checks that the swap is undone once the fight begins and the hero is Running again. It also never checks that bossFight is still false while the hero stands in the hub, so a fight that started too early would go unnoticed. I am adding both checks, one at the hub and one at the moment bossFight turns true.

The same test ends by checking the hit count, the speed of 60, the layer setting and the "nimusEnough" sound. It says nothing about the target or the bombs after the second hit. A fight that ended but left the target visible, or a bomb hanging in the air, would pass. I am adding a check that the target is hidden and that no entry of Battle.bombs is active.

The biggest gap is stray input. The test taps exactly once after each Play.Until target-active wait, so it cannot tell a correct implementation from one that counts any tap during the fight. My first new test waits for the first toss, while the target is still hidden. It taps twice with waits in between and asserts the pair (0, true) for hitCount and GetIgnoreLayerCollision(9, 14).

The second value rests on what the existing test shows: layers 9 and 14 stop ignoring each other after the first hit and ignore each other again after the second. So "true" before any hit is probably the starting state. The test then waits for the target and asserts (6, 0). The bombs still run to the sixth toss and the earlier taps left no trace.

The second new test covers the opposite mistake: counting too much. Two taps in quick succession on the first target must give hitCount 1, and the target must be hidden right after. Ten seconds into the lasers, a tap must not be a second hit. The count stays 1, the layers still do not ignore each other, the target stays hidden, and "nimusEnough" has not played yet.

When the second target comes, two quick taps again must give exactly 2. Assert.Single on the sound list shows "nimusEnough" played once, however many taps there were. The wait after the final taps is 2.1 s, the same as the existing test uses before it checks the end of the fight.

Restart is covered for Nimus2 on Castle_End and for nightmare mode, but not for the fight. A restart after the first hit is the dangerous case: the layer setting is false at that point. If a new game did not put it back, Nimus's layer would collide on every later run. The new test reaches the first hit and confirms (1, false). It then uses the same "key escape", "click Button_Restart", "click Button_YesRestart" sequence the other restart tests use.

After the restart it asserts four things: hitCount 0, bombTossCount 0, bossFight false and the layer setting true. It also asserts that the target is hidden. I am deliberately not driving a second run to the fight afterwards. No test shows how long after a restart the hero runs again, or whether invincibility survives it. Guessing a wait there would make the test fragile for reasons unrelated to the fight.

Revival is covered only during the bombs. The existing test shows that a revival on level 5 puts Nimus on the hero's piece at its nimusRevivePoint, cheering with no state, and that he runs again 3.5 s later. The open question is what a revival does to a hit already scored. The new test reaches the first hit with five gems, then drops invincibility and sets one life left. It waits up to 40 s for Dead and revives with Button_GemRevive after the same 1.2 s wait. It then asserts the same placement as the existing revival test, plus hitCount still 1.

I leave bombTossCount alone in that test. The existing test shows the count resetting when a revival happens mid-bombs, but nothing says what the lasers phase should do with it. Asserting it would pin down a choice nobody has made.

The final cutscene test checks the second swipe prompt after the first swipe. It then checks that the second swipe saves KillNimus and NimusKing, sets nimusDefeated and hides Nimus. It never checks that the first swipe alone does none of this. Saving on the first swipe would still pass today. Right after the swipes[1] check I am adding an assertion on three values: both HasKey("KillNimus") and nimusDefeated are false, and Nimus is still active. The later assertion only makes sense if the second swipe is what flips them.

For the viewer, Restart is tested only after the scene-1 cutscene has already run its 15 s. The new test clicks Restart two seconds into the scene-0 cutscene, while the Play label is null and the camera has moved.

After the reload the old label may be a destroyed object, so the test looks up Label_Play again with Named rather than reusing the reference it took at the start. It asserts scene 0, time scale 1 and the label text "Play". It also asserts that the camera is back at its starting position, a fresh scene load being the natural expectation.

Every new test starts a returning player through Run (via the new helper) or Host.Start. No test depends on another's leftovers, in keeping with the properties that reread the singletons. None of the existing assertions are loosened. The only changes to existing tests are the helper call in place of the repeated pair and extra assertions.

@@ -2,7 +2,8 @@
  * Plays Nimus's chases, the boss fight, the final cutscene, the nightmare loop and the cutscene
  * viewer end to end through the Play host. Each test starts a returning player from saved
  * preferences. Most then clear every piece of obstacles and enemies, make the hero invincible and
- * force drawing to a level's end piece with EndLevel. Tests poll live state with Play.Until and
+ * force drawing to a level's end piece with EndLevel; the boss tests do both through Boss, which
+ * sends drawing to level 4's end. Tests poll live state with Play.Until and
  * assert on it: controller states, battle counters, enabled cameras, the played-sound list,
  * positions, PlayerPrefs and physics layer settings. The static properties read the singletons
  * again on every access, so no test keeps an instance from an earlier run.
@@ -72,6 +73,16 @@
 		// 4's end piece come next and then level 5, where the boss fight asserts RealLevel 5.
 		Pool.CurrentLevel = level;
 		Pool.CurrentTime = 0;
+	}
+
+	/// <summary>
+	/// The run handed over and drawing sent to level 4's end, so the hub and then the boss fight on
+	/// level 5 come next. The pairs go on to Run as they are.
+	/// </summary>
+	static void Boss(params (string, object)[] more)
+	{
+		Run(more);
+		EndLevel(4);
 	}
 
 	/// <summary>
@@ -134,17 +145,37 @@
 	}
 
 	[Fact]
+	public void RestartingDuringTheFightClearsItsCountersAndPutsTheLayersBack()
+	{
+		Boss();
+		Nimus_Controller boss = Battle.nimus.GetComponent<Nimus_Controller>();
+		GameObject target = Named("Target");
+		Play.Until(() => target.activeSelf, 40);
+		Play.Do("tap", "wait 2");
+		// After the first hit layers 9 and 14 no longer ignore each other.
+		Assert.Equal((1, false), (Battle.hitCount, Physics.GetIgnoreLayerCollision(9, 14)));
+		Play.Do("key escape", "click Button_Restart", "click Button_YesRestart");
+		// A new game starts the fight over: no hits, no tosses, no fight under way, and layers 9
+		// and 14 ignore each other again.
+		Assert.Equal((0, 0, false, true), (Battle.hitCount, Battle.bombTossCount, boss.bossFight, Physics.GetIgnoreLayerCollision(9, 14)));
+		Assert.False(target.activeSelf);
+	}
+
+	[Fact]
 	public void TheHubStartsTheFightSixBombsThenATapHitsNimusAndFortySecondsOfLasersLaterASecondEndsIt()
 	{
-		Run();
-		EndLevel(4);
+		Boss();
 		Nimus_Controller boss = Battle.nimus.GetComponent<Nimus_Controller>();
 		Play.Until(() => Hero.state == "Hub");
 		// Reaching the hub swaps the follow camera for HubCamera1; the tuple checks both flags at
 		// once.
 		Assert.Equal((false, true), (Camera_FollowPlayer.instance.GetComponent<Camera>().enabled, Named("HubCamera1").GetComponent<Camera>().enabled));
+		// The fight has not started while the hero stands in the hub.
+		Assert.False(boss.bossFight);
 		Play.Until(() => boss.bossFight);
 		Assert.Equal(("Running", 5), (Hero.state, Pool.RealLevel));
+		// Once the fight starts the hub camera hands back to the follow camera.
+		Assert.Equal((true, false), (Camera_FollowPlayer.instance.GetComponent<Camera>().enabled, Named("HubCamera1").GetComponent<Camera>().enabled));
 		GameObject target = Named("Target");
 		// The target only shows after the bombs, within 40 s; the next line checks that six were
 		// tossed.
@@ -159,13 +190,52 @@
 		// Ending the fight sets the hero's speed to 60.
 		Assert.Equal((2, 60f, true), (Battle.hitCount, Hero.running_speed, Physics.GetIgnoreLayerCollision(9, 14)));
 		Assert.Contains("nimusEnough", Sounds);
+		// With the fight over the target is hidden and no bomb is left out.
+		Assert.False(target.activeSelf);
+		Assert.DoesNotContain(Battle.bombs, b => b.activeSelf);
+	}
+
+	[Fact]
+	public void TapsBeforeTheTargetShowsAreNoHitsAndDoNotCutTheBombsShort()
+	{
+		Boss();
+		GameObject target = Named("Target");
+		Play.Until(() => Battle.bombTossCount == 1, 40);
+		// The first bomb is in the air and the target is still hidden.
+		Assert.False(target.activeSelf);
+		Play.Do("tap", "wait 2", "tap", "wait 2");
+		// Neither tap counts, and layers 9 and 14 still ignore each other as they do until the
+		// first hit.
+		Assert.Equal((0, true), (Battle.hitCount, Physics.GetIgnoreLayerCollision(9, 14)));
+		Play.Until(() => target.activeSelf, 40);
+		// The target still waits for all six bombs, and the early taps left no hit behind.
+		Assert.Equal((6, 0), (Battle.bombTossCount, Battle.hitCount));
+	}
+
+	[Fact]
+	public void EachTargetTakesOneHitAndTapsDuringTheLasersDoNotCount()
+	{
+		Boss();
+		GameObject target = Named("Target");
+		Play.Until(() => target.activeSelf, 40);
+		// Two quick taps on the one target make one hit, and the target is gone after it.
+		Play.Do("tap", "tap", "wait 2");
+		Assert.Equal((1, false), (Battle.hitCount, target.activeSelf));
+		Play.Do("wait 10", "tap", "wait 2");
+		// Ten seconds into the lasers a tap is no second hit, so the fight goes on.
+		Assert.Equal((1, false, false), (Battle.hitCount, Physics.GetIgnoreLayerCollision(9, 14), target.activeSelf));
+		Assert.DoesNotContain("nimusEnough", Sounds);
+		Play.Until(() => target.activeSelf, 50);
+		Play.Do("tap", "tap", "wait 2.1");
+		// The second target also takes one hit, and Nimus says he has had enough only once.
+		Assert.Equal(2, Battle.hitCount);
+		Assert.Single(Sounds, s => s == "nimusEnough");
 	}
 
 	[Fact]
 	public void ABombThatHitsNothingIsPutBackOnNimusAfterTwoSeconds()
 	{
-		Run();
-		EndLevel(4);
+		Boss();
 		Play.Until(() => Battle.bombTossCount == 1, 40);
 		GameObject bomb = Array.Find(Battle.bombs, b => b.activeSelf);
 		// Moving the bomb 1000 units up makes sure it touches nothing before it is taken back.
@@ -183,8 +253,7 @@
 	public void ARevivalOnLevel5PutsNimusAheadOnTheNextPieceAndRestartsTheBombs()
 	{
 		// Five gems are enough for Button_GemRevive.
-		Run(("GemTotal", 5));
-		EndLevel(4);
+		Boss(("GemTotal", 5));
 		Nimus_Controller boss = Battle.nimus.GetComponent<Nimus_Controller>();
 		Play.Until(() => Battle.bombTossCount == 1, 40);
 		// Invincibility is dropped and one life is left, so the next hit from a bomb kills.
@@ -205,6 +274,30 @@
 	}
 
 	[Fact]
+	public void ARevivalDuringTheLasersKeepsTheFirstHitAndPutsNimusAheadAgain()
+	{
+		// Five gems are enough for Button_GemRevive.
+		Boss(("GemTotal", 5));
+		Nimus_Controller boss = Battle.nimus.GetComponent<Nimus_Controller>();
+		GameObject target = Named("Target");
+		Play.Until(() => target.activeSelf, 40);
+		Play.Do("tap", "wait 2");
+		Assert.Equal(1, Battle.hitCount);
+		// As in the bomb revival, one life without invincibility lets the next blow kill.
+		Hero.invincible = false;
+		Player_Life.instance.lifeCount = 1;
+		Play.Until(() => Hero.state == "Dead", 40);
+		Play.Do("wait 1.2", "click Button_GemRevive");
+		Assert.Equal((null, true), (boss.state, boss.isCheering));
+		Assert.Same(Hero.current_piece, boss.current_piece);
+		Assert.Equal(Hero.current_piece.nimusRevivePoint.position.z, boss.transform.position.z, 1);
+		// The revival does not take back the hit: Nimus still needs only one more.
+		Assert.Equal(1, Battle.hitCount);
+		Play.Do("wait 3.5");
+		Assert.Equal("Running", boss.state);
+	}
+
+	[Fact]
 	public void TheCutsceneTriggerStartsTheFinalCutsceneOnceAndSwipesDefeatNimus()
 	{
 		Run();
@@ -220,6 +313,8 @@
 		Play.Do("swipe down", "wait 12.6");
 		// After the first swipe and 12.6 s, the second swipe prompt is up.
 		Assert.True(CutsceneManager.instance.swipes[1].gameObject.activeInHierarchy);
+		// The first swipe alone defeats no one: nothing is saved yet and Nimus is still there.
+		Assert.Equal((false, false, true), (PlayerPrefs.HasKey("KillNimus"), Battle.nimusDefeated, Battle.nimus.gameObject.activeSelf));
 		Play.Do("swipe up", "wait 7");
 		// The second swipe saves both keys and hides Nimus.
 		Assert.Equal((true, true, true, false), (PlayerPrefs.HasKey("KillNimus"), PlayerPrefs.HasKey("NimusKing"), Battle.nimusDefeated, Battle.nimus.gameObject.activeSelf));
@@ -287,4 +382,18 @@
 		// Six NextScene clicks from scene 0 lead to scene 6, one scene per click.
 		Assert.Equal(6, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void TheViewersRestartStopsACutsceneThatIsPlaying()
+	{
+		Host.Start(true);
+		Vector3 start = Camera.main.transform.position;
+		Play.Do("click Play", "wait 2");
+		Assert.Null(Named("Label_Play").GetComponent<UILabel>().text);
+		Play.Do("click Restart");
+		// The label is looked up again, as the reload replaces it; scene 0 comes back at normal
+		// time with the Play label and the camera at its start.
+		Assert.Equal((0, 1f, "Play"), (Application.loadedLevel, Time.timeScale, Named("Label_Play").GetComponent<UILabel>().text));
+		Assert.Equal(start, Camera.main.transform.position);
+	}
 }
